The password strength bar is always drawn 22 units high, with 25-unit gaps and a fixed corner radius, whatever surface it lands on. On a dense screen that makes a thin strip with hairline gaps, and the host can do nothing about it. Let the host choose the height, gap and corner radius together, with one redraw request when they change, and refuse negative values. Hosts that choose nothing should keep today's look. When the gaps alone would use up the available width, the bar should still show three separate segments.

The bar's geometry is baked in. The height is a private int of 22, the gap is a private const of 25, and the corner radius is the literal 32f repeated in every DrawRoundRect call. None of these can be reached from outside, so a host that finds the bar too thin or the gaps too tight has no way to say so.

This matters because the numbers are in canvas units. The Android account creation and change password screens both construct the view without arguments, subscribe Refresh to OnRefresh and pass e.Surface to OnDraw. Such a surface is probably measured in physical pixels, so 22 units is a reasonable bar on a low density screen and a thin strip on a dense one. The width does follow the clip, which makes the mismatch more obvious: the segments grow longer while height and gaps stay put.

One option is to have the view take a density factor and multiply everything by it. That is compact, but it only covers scaling and not a host that simply wants a taller bar or squarer corners. Another is canvas.Scale inside OnDraw, which has the same limit and also touches the transform of a canvas the host owns. Letting the host pass the actual dimensions covers both needs, and the host can do its own density arithmetic before calling.

I prefer a single method, SetDimensions, over three separate properties. The three values belong together: a taller bar usually wants a wider gap and a larger radius. With separate setters that each raise OnRefresh, as CurrentSecurityLevel does, one restyling would request three redraws, two of them for a half-updated look. One call stores all three and raises the event once.

The radius has to be part of the set. Skia shrinks corner radii that do not fit the rectangle, so at a height of 22 the radius of 32 ends up as 11 and the ends are fully round. At a height of 66, half the height is 33, so a fixed 32 would only just keep that shape, and anything taller would show flat ends. A host that changes the height must be able to change the rounding with it.

Take a clip 1080 wide. With the present lines each segment is (1080 - 50) / 3, about 343.3 wide, 22 high, with gaps of 25. After SetDimensions(66, 75, 96) the segment width becomes (1080 - 150) / 3 = 310, and the segments run from 0 to 310, 385 to 695 and 770 to 1080, each 66 high. Without that call the fields hold 22, 25 and 32, so the same clip gives the 343.3 it gives now.

Making the gap adjustable exposes a weakness in the width formula. It subtracts two gaps from the clip width without asking whether anything is left. With the default gap and a clip 40 wide, it yields (40 - 50) / 3, about -3.3, so the first rectangle runs from 0 back to -3.3 and the third from about 43.3 back to 40, both outside the clip. Today that takes a very narrow clip; with a gap the host chooses, it could happen at ordinary widths.

When the computed width is zero or less, I share the clip evenly between the three segments and two gaps, a fifth each. The 40-wide clip then gives segments at 0 to 8, 16 to 24 and 32 to 40. Clamping the width to zero would avoid the backwards rectangles but leave nothing to see, and the level would be lost. The fallback also applies to the default dimensions, but only for clips of 50 or narrower, where the present result is not a usable bar anyway.

With the gap now possibly adjusted, I would have to thread the local value through three handwritten rectangles. Their left edges all follow i * (segmentWidth + spacing), so a loop that builds and paints each background says it once. For a clip of 375 it still yields a width of about 108.3, with left edges at 0, about 133.3 and about 266.7. I keep the rectangle's top and bottom in the present order, height first and 0 second, since nothing here calls for changing it.

The fill loop still runs up to the integer value of CurrentSecurityLevel and indexes the same three-entry array; only its radius changes. Backgrounds are all painted before any fill, as now. Height turns from int to float so that a host can pass a density-scaled value without rounding, and the StrokeWidth assignments accept a float just as well.

Negative dimensions have no sensible meaning, so SetDimensions throws ArgumentException before storing anything, which leaves the previous look intact. Zero stays allowed: a zero gap gives touching segments and a zero radius gives square corners. The null check around OnRefresh moves into a small shared method, so the level setter and the dimension call notify the host in the same way, including when nobody has subscribed.

A test should draw onto a small raster surface and sample pixels. It should pin down that an untouched view leaves the gaps clear and paints down to height 22, that chosen dimensions move the segment edges as calculated above, and that a clip narrower than the gaps still shows three separate segments. It should also check that one SetDimensions call raises OnRefresh exactly once, and that a negative value throws without raising it. The samples should sit well inside segments and gaps, because the reported clip bounds may differ slightly from the surface size.

@@ -1,6 +1,7 @@
 /*
- * Draws a three-segment password strength bar with SkiaSharp. Setting CurrentSecurityLevel raises
- * OnRefresh so the host can redraw. OnDraw paints all three segments in the grey background
+ * Draws a three-segment password strength bar with SkiaSharp. Setting CurrentSecurityLevel or
+ * calling SetDimensions raises OnRefresh so the host can redraw. The dimensions are in canvas
+ * units and have defaults. OnDraw paints all three segments in the grey background
  * colour, then fills as many segments as the level's integer value in that level's colour.
  */
 using System;
@@ -17,8 +18,10 @@
 
 
 		public event EventHandler OnRefresh;
-		private int height = 22;
-		private const float segmentSpacing = 25;
+		// Default dimensions in canvas units, used until the host calls SetDimensions.
+		private float height = 22;
+		private float segmentSpacing = 25;
+		private float cornerRadius = 32;
 
 		private PasswordStrengthEnum _currentSecurityLevel;
 
@@ -28,10 +31,7 @@
 			set
 			{
 				_currentSecurityLevel = value;
-				if (OnRefresh != null)
-				{
-					OnRefresh(this, EventArgs.Empty);
-				}
+				RaiseRefresh();
 			}
 		}
 	
@@ -64,6 +64,26 @@
 			backgroundPaint.Color = _strengthLevels[PasswordStrengthEnum.None];
 		}
 
+		/// <summary>
+		/// Sets the height of the bar, the gap between segments and the radius of their corners, all
+		/// in canvas units, then raises OnRefresh once. A negative value throws ArgumentException and
+		/// leaves the current dimensions as they are.
+		/// </summary>
+		public void SetDimensions(float height, float segmentSpacing, float cornerRadius)
+		{
+			if (height < 0 || segmentSpacing < 0 || cornerRadius < 0)
+			{
+				throw new ArgumentException("The dimensions of the bar cannot be negative.");
+			}
+
+			this.height = height;
+			this.segmentSpacing = segmentSpacing;
+			this.cornerRadius = cornerRadius;
+			RaiseRefresh();
+		}
+
+		private void RaiseRefresh() => OnRefresh?.Invoke(this, EventArgs.Empty);
+
 		public void OnDraw(SKSurface surface)
 		{
 			var canvas = surface.Canvas;
@@ -76,29 +96,32 @@
 			
 
 			// Subtracts the two gaps and splits the rest into three. For example, a 375-wide clip
-			// gives (375 - 50) / 3 ≈ 108.3 per segment.
-			var segmentWidth = (((canvas.LocalClipBounds.Width - 2 * segmentSpacing) / 3));
+			// with the default gap gives (375 - 50) / 3 ≈ 108.3 per segment.
+			var clipWidth = canvas.LocalClipBounds.Width;
+			var spacing = segmentSpacing;
+			var segmentWidth = (clipWidth - 2 * spacing) / 3;
+			if (segmentWidth <= 0)
+			{
+				// The gaps alone use up the clip, so three segments and two gaps share it evenly.
+				segmentWidth = clipWidth / 5;
+				spacing = segmentWidth;
+			}
 
-			// Segment 1
-			var segment1 = new SKRect(0, height, segmentWidth, 0);
-			// Each rect spans from height down to 0, with top and bottom given in that order.
-			canvas.DrawRoundRect(segment1, 32f, 32f, backgroundPaint);
+			var segments = new SKRect[3];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// Each rect spans from height down to 0, with top and bottom given in that order.
+				var left = i * (segmentWidth + spacing);
+				segments[i] = new SKRect(left, height, left + segmentWidth, 0);
+				canvas.DrawRoundRect(segments[i], cornerRadius, cornerRadius, backgroundPaint);
+			}
 
-			// Segment 2
-			var segment2 = new SKRect(segmentWidth + segmentSpacing, height, 2 * segmentWidth + segmentSpacing, 0);
-			canvas.DrawRoundRect(segment2, 32f, 32f, backgroundPaint);
-
-			// Segment 3
-			var segment3 = new SKRect(2 * (segmentWidth + segmentSpacing), height, 3 * segmentWidth + segmentSpacing * 2, 0);
-			canvas.DrawRoundRect(segment3, 32f, 32f, backgroundPaint);
-
-			var segments = new SKRect[] { segment1, segment2, segment3 };
 			// Fills segments 0 through level-1 over the grey backgrounds, so a higher level lights
 			// more segments.
 			for (int i = 0; i < (int)CurrentSecurityLevel; i++)
 			{
 
-				canvas.DrawRoundRect(segments[i], 32f, 32f, linePaint);
+				canvas.DrawRoundRect(segments[i], cornerRadius, cornerRadius, linePaint);
 			}
 		}
 
